Sending a message currently writes the frame to the socket on the caller's thread, which is normally the game's main thread. While the lock on the connection is held, a slow or stalled server freezes the game. That same lock also blocks a disconnect or reconnect until the write finishes. Messages sent while a connection is still being set up are dropped with a warning. Sending should return at once. Frames should go out in the order they were sent, including those sent during connecting. A requested disconnect should still deliver what was already sent. A server that stops accepting data should end the connection like any other failure.

SendMessage today reads the current connection once, turns the JSON into a frame, and calls connection.Stream.Write inside lock (connection). NetworkManager calls SendMessage for both heartbeats and regular content, which probably puts those calls on Unity's main thread. NetworkStream.Write blocks until the operating system takes the bytes. If the server stops reading and the socket's send buffer fills, the write blocks with no limit, because the stream has no WriteTimeout set. The game freezes for as long as it lasts.

The lock makes it worse. Close and Drop both take lock (connection) before they set Closed and before they call Client.Close. So DisconnectFromServer or ConnectToServer, called while a write is stuck, wait on the very write they are meant to abort. The one action that could unblock the write, closing the client, is behind the lock the write holds.

The second weakness is the gap between ConnectToServer and a finished Connect. During that time connection.Stream is null, so SendMessage logs "Not connected; message of type ... dropped." and discards the message. Anything sent right after asking to connect is lost. It has to be sent again from the handler, even though the connection is coming and the frame format does not depend on it.

I want SendMessage to do only the cheap part: build the frame and hand it over. A writer thread per connection does the blocking part. The file already runs one background thread per connection for reading, and each thread holds its own Connection object. That already fixes the problem of a replaced connection's thread touching the new one. A writer tied to the same Connection gets that benefit for free. I considered async writes with BeginWrite or WriteAsync instead. But the reader is a plain blocking thread, and error handling goes through Drop from plain catch blocks. A second thread of the same kind keeps one style and one way to fail. A shared writer across connections would need to know which connection each frame belongs to. That is the exact mixing the per-connection design avoids.

Connection gains a Queue<byte[]> called Outgoing and a WriterStarted flag. Both are guarded by lock (connection), the monitor that already guards Closed. No socket I/O happens under that lock any more, so Close and Drop can always take it at once. SendMessage enqueues under the lock and pulses the monitor. The writer waits on the same monitor while the queue is empty and the connection is open. It dequeues one frame, releases the lock, and writes it. There is only one writer and each frame goes in whole, so frames from different threads still cannot interleave on the stream. The ordering guarantee the lock used to give now comes from the queue.

The early check in SendMessage becomes connection == null || connection.Closed, with the same warning text. A connection that is still connecting accepts frames. Closed is checked again under the lock before enqueuing. Without that second check, a close landing between the first check and the enqueue could leave a frame that no writer will ever send and no warning will report. If the check under the lock fails, the same warning is logged outside the lock.

Drop and Close now treat the queue differently, and that follows from how each is meant. Drop is the failure path. Under the lock it sets Closed, clears Outgoing, and pulses so the writer wakes, sees an empty queue and exits. Then it closes the client and queues the ServerDisconnectedMessage, as before. Close is the requested path. Before, a frame sent just before DisconnectFromServer had already been written by the time Close ran, because the write was synchronous. To keep that, Close must let a running writer drain the queue first. Under the lock, Close sets Closed, reads WriterStarted and pulses. If a writer is running, the writer closes the client after its last frame. If not, Close closes the client itself, exactly as now, which still aborts a pending Connect. Run sets WriterStarted under the same lock right after its own Closed check. Either Close sees WriterStarted as false and closes the client, while Run sees Closed and returns. Or Close sees it as true and the writer takes over. No interleaving leaves the socket open.

A drain must not hang on a server that has stopped reading, and neither should a live write. Run now sets connection.Stream.WriteTimeout to a new WRITE_TIMEOUT_MS of 10000 right after GetStream. A write that blocks longer throws inside the writer. If the connection is still open, the writer logs "Send failed: " with the message, as SendMessage does today, and calls Drop. That is the disconnect path a failed write already took. During a drain, Closed is already set, so nothing is logged, Drop returns early and the writer just closes the client. The timeout is the one new behaviour a caller could notice on a live connection. A server that accepts nothing for ten seconds is dropped instead of freezing the game indefinitely.

The writer starts in Run after the Closed check and before the handler is called. Frames queued while connecting, and frames the handler sends, then go out at once in the order they were queued. The reader also changes. With Close no longer closing the socket at once when a writer is draining, the old reader can receive a frame after ConnectToServer has moved on to a new connection. So after ReadExactly of the content, the reader checks Closed and breaks without queueing anything. The final Drop then returns early as before. The header comment, the ConnectToServer comment and the comments in Drop and Close change to describe the queue, the drain and the discard.

Take one example. A caller sends content of five bytes with type 4 while the connection is still connecting. Today SendMessage finds Stream null and logs "Not connected; message of type 4 dropped." After the change, the 13-byte frame is queued: 5 at offset 0, 4 at offset 4, content from offset 8. The writer writes it as soon as Run has the stream, ahead of any frame the handler sends, and SendMessage returns without touching the socket. Now take a heartbeat sent just before DisconnectFromServer. Today it is written synchronously and then the client closes. After the change, the frame is queued, Close finds WriterStarted true, and the writer writes the frame and then closes the client. The reader's Read fails with Closed set, so no warning and no disconnect message appear. The server sees the same bytes either way.

The edge cases I checked are these. Close followed by Drop: Drop returns early and the drain goes on. Drop while frames are pending: they are discarded, which matches "the connection failed." Close before Connect finishes: the client is closed, Connect throws, and Drop returns early. Close twice: the second call changes nothing, and TcpClient.Close is safe to call again. The writer's break sits inside a lock block, which C# allows. The writer's final Client.Close after a Drop is harmless.

A test should pin down several things. A frame sent before connecting arrives once the connection is up. Frames sent from two threads arrive whole and in queue order. SendMessage returns while the server is not reading. Frames queued before DisconnectFromServer reach the server before the socket closes. A Drop discards pending frames and queues exactly one ServerDisconnectedMessage. A server that stops reading produces that message once the write timeout passes.

@@ -1,9 +1,11 @@
 /*
  * Runs one TCP connection at a time on a background thread. ConnectToServer closes any current
  * connection and starts a thread that connects, calls the handler, then reads frames and queues
- * each one as a pooled NetworkMessage on MessageManager. SendMessage writes a whole frame under a
- * lock on the connection. A connection is marked Closed once: Drop, used on failures, also queues
- * a ServerDisconnectedMessage, while Close, used on request, does not.
+ * each one as a pooled NetworkMessage on MessageManager. SendMessage only queues a whole frame;
+ * a writer thread per connection writes queued frames in order, so the caller never waits on the
+ * socket. A connection is marked Closed once: Drop, used on failures, also queues a
+ * ServerDisconnectedMessage and discards unsent frames, while Close, used on request, queues no
+ * message and lets the writer send what is already queued before the socket closes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         private const int HEADER_SIZE = 8;
 
+        /// <summary>
+        /// How long one write may block before it fails, in milliseconds, so neither a live
+        /// connection nor a closed one sending its queued frames hangs on a server that stops reading.
+        /// </summary>
+        private const int WRITE_TIMEOUT_MS = 10000;
+
         private static SocketManager _instance;
         public static SocketManager Instance
         {
@@ -57,6 +65,10 @@
             public TcpClient Client = new TcpClient();
             public NetworkStream Stream;
             public volatile bool Closed;
+            // Frames waiting for the writer thread. Like WriterStarted, and like setting Closed, it is
+            // only touched while holding the lock on the connection.
+            public readonly Queue<byte[]> Outgoing = new Queue<byte[]>();
+            public bool WriterStarted;
         }
 
         public void Init()
@@ -73,8 +85,9 @@
 
         public void ConnectToServer(string address, int port, EventHandler<SocketEventArgs> handler)
         {
-            // The old reader then finds Closed set: it logs no warning, and its Drop returns
-            // early, so no disconnect message is queued.
+            // The old writer sends what it still holds and then closes the old socket; the old
+            // reader then finds Closed set: it logs no warning, queues nothing more, and its Drop
+            // returns early, so no disconnect message is queued.
             Close(_connection);
             Connection connection = new Connection();
             _connection = connection;
@@ -88,7 +101,9 @@
             // Read once, so a connection swapped in meanwhile does not change which stream this
             // send uses.
             Connection connection = _connection;
-            if (connection == null || connection.Stream == null || connection.Closed)
+            // A connection still connecting accepts the frame; its writer sends it once the
+            // connection is up.
+            if (connection == null || connection.Closed)
             {
                 Debug.LogWarning("Not connected; message of type " + type + " dropped.");
                 return;
@@ -102,20 +117,23 @@
             BitConverter.TryWriteBytes(new Span<byte>(frame, 0, 4), content.Length);
             BitConverter.TryWriteBytes(new Span<byte>(frame, 4, 4), type);
             Buffer.BlockCopy(content, 0, frame, HEADER_SIZE, content.Length);
-            try
-            {
-                // The lock keeps frames from two threads from interleaving on the stream.
-                lock (connection)
-                {
-                    connection.Stream.Write(frame, 0, frame.Length);
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning("Send failed: " + e.Message);
-                // A failed write ends the connection and tells the game through the disconnect
-                // message.
-                Drop(connection);
+            bool queued;
+            lock (connection)
+            {
+                // Checked again under the lock, so a close between the check above and here
+                // cannot leave a frame that no writer will send.
+                queued = !connection.Closed;
+                if (queued)
+                {
+                    // Whole frames go in one at a time and the single writer takes them in order,
+                    // so frames from two threads never interleave on the stream.
+                    connection.Outgoing.Enqueue(frame);
+                    Monitor.Pulse(connection);
+                }
+            }
+            if (!queued)
+            {
+                Debug.LogWarning("Not connected; message of type " + type + " dropped.");
             }
         }
 
@@ -150,6 +168,7 @@
             {
                 connection.Client.Connect(address, port);
                 connection.Stream = connection.Client.GetStream();
+                connection.Stream.WriteTimeout = WRITE_TIMEOUT_MS;
             }
             catch (Exception e)
             {
@@ -157,11 +176,22 @@
                 Drop(connection);
                 return;
             }
-            // Closed while connecting, so the thread stops without calling the handler or reading.
-            if (connection.Closed)
-            {
-                return;
-            }
+            // Closed while connecting, so the thread stops without starting the writer, calling the
+            // handler or reading. Checked under the lock so that Close knows whether a writer will
+            // close the socket or it must do so itself.
+            lock (connection)
+            {
+                if (connection.Closed)
+                {
+                    return;
+                }
+                connection.WriterStarted = true;
+            }
+            // Started before the handler, so frames queued while connecting, and frames the handler
+            // sends, go out at once.
+            Thread writer = new Thread(() => RunWriter(connection));
+            writer.IsBackground = true;
+            writer.Start();
 
             if (handler != null)
             {
@@ -181,6 +211,12 @@
                     // A length of 0 gives an empty content string.
                     byte[] content = new byte[length];
                     ReadExactly(connection.Stream, content);
+                    // A closed connection may still be sending its queued frames; what arrives
+                    // meanwhile belongs to a connection the game has left, so it is not queued.
+                    if (connection.Closed)
+                    {
+                        break;
+                    }
 
                     NetworkMessage message = AllocateMessage();
                     message.MessageType = (NetworkMessageType)type;
@@ -204,6 +240,50 @@
             Drop(connection);
         }
 
+        // Writes queued frames in order until the connection is closed and its queue is empty,
+        // then closes the client.
+        private void RunWriter(Connection connection)
+        {
+            try
+            {
+                while (true)
+                {
+                    byte[] frame;
+                    lock (connection)
+                    {
+                        while (connection.Outgoing.Count == 0 && !connection.Closed)
+                        {
+                            Monitor.Wait(connection);
+                        }
+                        // Empty here means Closed is set: after Close the queue has been sent,
+                        // after Drop it was cleared.
+                        if (connection.Outgoing.Count == 0)
+                        {
+                            break;
+                        }
+                        frame = connection.Outgoing.Dequeue();
+                    }
+                    // Written outside the lock, so Close, Drop and SendMessage never wait on the
+                    // socket.
+                    connection.Stream.Write(frame, 0, frame.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                // A write that fails or times out on an open connection ends it and tells the game
+                // through the disconnect message; while draining after Close, nothing is logged
+                // and Drop returns early.
+                if (!connection.Closed)
+                {
+                    Debug.LogWarning("Send failed: " + e.Message);
+                }
+                Drop(connection);
+            }
+            // After Close this ends the drain and makes the reader's pending Read fail; after Drop
+            // the client is already closed, and closing it again is harmless.
+            connection.Client.Close();
+        }
+
         private static void ReadExactly(Stream stream, byte[] buffer)
         {
             int read = 0;
@@ -231,8 +311,13 @@
                     return;
                 }
                 connection.Closed = true;
-            }
-            // Closing the client makes a reader's pending Read fail, which ends its loop.
+                // Frames still waiting are lost with the connection; waking the writer lets it see
+                // the empty queue and exit.
+                connection.Outgoing.Clear();
+                Monitor.PulseAll(connection);
+            }
+            // Closing the client makes a reader's pending Read fail, which ends its loop, and
+            // likewise a writer's pending Write.
             connection.Client.Close();
             MessageManager.AddMessage(new ServerDisconnectedMessage());
         }
@@ -243,13 +328,22 @@
             {
                 return;
             }
+            bool writerCloses;
             lock (connection)
             {
                 // Unlike Drop, this queues no disconnect message; a later Drop on the same
                 // connection returns early.
                 connection.Closed = true;
-            }
-            connection.Client.Close();
+                // A running writer sends the frames already queued and then closes the client;
+                // waking it starts that even when the queue is empty.
+                writerCloses = connection.WriterStarted;
+                Monitor.PulseAll(connection);
+            }
+            if (!writerCloses)
+            {
+                // No writer will run, so closing here aborts a pending Connect.
+                connection.Client.Close();
+            }
         }
     }
 }
